Each unit on a daily composition row holds a 4601, a 4602 and a Station value, all stored independently. Nothing on the row tells you when the Station figure does not match the other two added together, so an inconsistent day looks like a good one.

We want to ask a row which units disagree, and by how much and in which direction. The caller chooses the allowed deviation as a fraction of the Station value, and a negative one is rejected. Units with a missing value should not be reported. Stored columns and saving must stay as they are.

The row is a flat set of nullable decimals. For each unit there are three of them, for instance C1C4_MMscf_4601, C1C4_MMscf_4602 and C1C4_MMscf_Station, and each is a plain auto-property. Setting one has no effect on the other two, and nothing relates the Station figure to the pair beside it. The comment on the C1C4 group already admits that nothing converts between units or checks that they agree, but it is silent about the simpler relation inside a single unit.

That relation matters because of how rows are filled. The import service copies every figure from extracted report data through ToDecimal, Station included, so the Station value is never derived from the other two. A misread digit in any one of the three would probably land in the table without a sign, and whoever reads the day later has to add the columns up by hand to notice.

One answer would be to compute Station from 4601 plus 4602 and stop trusting the extracted value. I reject that: the Station figure comes from the report itself, and overwriting it would hide exactly the disagreement we want to see. Throwing from a setter is no better, because the three values arrive one after another and the row is legitimately incomplete in between. So the row should answer a question when asked, and otherwise behave as it does now.

I make the answer a method and not a property for each unit. This class is an EF Core entity, and a readable property on it invites questions about mapping and about whatever serializes the row. A method adds no column, needs no migration and does not show up as an extra field. The name GetStationMismatches says what comes back, and each entry carries the name of the Station column together with the difference, as Station minus the sum, so the sign tells which side is larger.

The tolerance needs some thought. An exact comparison would flag ordinary rounding, since the three figures are probably rounded separately in the report. A single absolute allowance does not work either, because the same quantity is a very different number in MMBtu than in MMscf, so one figure would be too strict for one unit and too loose for another. A fraction of the Station value scales with the unit. I leave the parameter without a default, because I have no grounds in the code for picking a number on the caller's behalf.

Take C1C4_Tonne_4601 at 120.0, C1C4_Tonne_4602 at 80.0 and C1C4_Tonne_Station at 210.0. Today the row holds those three numbers and offers nothing further. With a tolerance of 0.001 the allowance becomes 0.21, the difference is 10, and the result contains C1C4_Tonne_Station with 10. If Station is 200.1 instead, the allowance is 0.2001 and the difference 0.1, so the unit is not listed. The comparison is strictly greater than, so a difference exactly equal to the allowance passes.

Missing values follow from nullable arithmetic. If C5Plus_Stb_4601 is 50 and C5Plus_Stb_4602 is null, their sum is null, no difference is computed, and the unit is skipped. The same happens when only Station is null. I prefer that to treating null as zero, which would report a large mismatch for something that is merely absent. The price is that an empty result means no disagreement was found, not that every unit was checked, and the method's comment has to say so.

A Station value of zero gives an allowance of zero, so any non-zero sum is reported. With 5 and 0 against a Station of 0 the entry carries -5, which is what a reader would want. I take the absolute value of Station for the allowance so that a negative figure does not produce a negative limit. A negative tolerance makes no sense and would flag even perfect rows, so it raises ArgumentOutOfRangeException before anything is compared.

For structure, each group lists its own units in a small private iterator next to its columns: five entries for C1C4, three for C5Plus. Whoever adds a unit to a group then has the list right there, and nameof keeps the reported names tied to the properties. The public method joins the two sequences and applies one rule to all of them, so the rule lives in one place. This needs the generic collections and LINQ namespaces. The C1C4 comment stays true, since units are still never compared with each other, but it should point out that the new check works within one unit only.

Tests should pin down the listed and unlisted Tonne cases above, a difference exactly at the allowance, the null cases on either side, the zero Station, and the negative tolerance. One test that breaks all eight units at once and expects eight names, C1C4 first, guards against a mistyped column in the iterators. It is also worth confirming that the EF model has the same columns as before, though methods should not influence it.

@@ -1,12 +1,15 @@
 /*
  * Maps one PostgreSQL row per calendar date as an EF Core entity. The C1C4 group is stored in five
  * units (Tonne, GJ, MMBtu, kSm3, MMscf) and the C5Plus group in three (Tonne, kSm3, Stb). Each
- * unit has a 4601, 4602 and Station column. Rows also carry an optional workspace file id, and
+ * unit has a 4601, 4602 and Station column, and a row can report the units whose Station value
+ * does not match 4601 plus 4602. Rows also carry an optional workspace file id, and
  * like the sibling entities they have an identity Id, a unique Date, and an xmin concurrency
  * token.
  */
 using Brinotro.Core.Domain.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +40,8 @@
         #region C1C4
         /// <summary>
         /// Each unit has its own column, and nothing here converts between units or checks that
-        /// they agree, so changing C1C4_Tonne leaves C1C4_GJ untouched.
+        /// they agree, so changing C1C4_Tonne leaves C1C4_GJ untouched. GetStationMismatches only
+        /// compares the three columns within one unit.
         /// </summary>
         public decimal? C1C4_Tonne_4601 { get; set; }
         public decimal? C1C4_Tonne_4602 { get; set; }
@@ -54,6 +58,18 @@
         public decimal? C1C4_MMscf_4601 { get; set; }
         public decimal? C1C4_MMscf_4602 { get; set; }
         public decimal? C1C4_MMscf_Station { get; set; }
+
+        /// <summary>
+        /// One entry per C1C4 unit. Sum is null when 4601 or 4602 is missing.
+        /// </summary>
+        private IEnumerable<(string Column, decimal? Sum, decimal? Station)> GetC1C4StationChecks()
+        {
+            yield return (nameof(C1C4_Tonne_Station), C1C4_Tonne_4601 + C1C4_Tonne_4602, C1C4_Tonne_Station);
+            yield return (nameof(C1C4_GJ_Station), C1C4_GJ_4601 + C1C4_GJ_4602, C1C4_GJ_Station);
+            yield return (nameof(C1C4_MMBtu_Station), C1C4_MMBtu_4601 + C1C4_MMBtu_4602, C1C4_MMBtu_Station);
+            yield return (nameof(C1C4_kSm3_Station), C1C4_kSm3_4601 + C1C4_kSm3_4602, C1C4_kSm3_Station);
+            yield return (nameof(C1C4_MMscf_Station), C1C4_MMscf_4601 + C1C4_MMscf_4602, C1C4_MMscf_Station);
+        }
         #endregion
 
         #region C5Plus
@@ -70,6 +86,16 @@
         public decimal? C5Plus_Stb_4601 { get; set; }
         public decimal? C5Plus_Stb_4602 { get; set; }
         public decimal? C5Plus_Stb_Station { get; set; }
+
+        /// <summary>
+        /// One entry per C5Plus unit. Sum is null when 4601 or 4602 is missing.
+        /// </summary>
+        private IEnumerable<(string Column, decimal? Sum, decimal? Station)> GetC5PlusStationChecks()
+        {
+            yield return (nameof(C5Plus_Tonne_Station), C5Plus_Tonne_4601 + C5Plus_Tonne_4602, C5Plus_Tonne_Station);
+            yield return (nameof(C5Plus_kSm3_Station), C5Plus_kSm3_4601 + C5Plus_kSm3_4602, C5Plus_kSm3_Station);
+            yield return (nameof(C5Plus_Stb_Station), C5Plus_Stb_4601 + C5Plus_Stb_4602, C5Plus_Stb_Station);
+        }
         #endregion
 
         /// <summary>
@@ -78,6 +104,37 @@
         /// </summary>
         [ConcurrencyCheck]
         public uint xmin { get; set; }
+
+        /// <summary>
+        /// Lists the Station columns that differ from 4601 plus 4602 by more than
+        /// relativeTolerance, a fraction of the Station value (0.001 allows 0.1 %). Difference is
+        /// Station minus the sum. A unit with any of its three values missing is skipped, so an
+        /// empty list does not mean that every unit was checked.
+        /// </summary>
+        public IReadOnlyList<(string Column, decimal Difference)> GetStationMismatches(decimal relativeTolerance)
+        {
+            if (relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance));
+            }
+
+            var mismatches = new List<(string Column, decimal Difference)>();
+            foreach (var (column, sum, station) in GetC1C4StationChecks().Concat(GetC5PlusStationChecks()))
+            {
+                if (!sum.HasValue || !station.HasValue)
+                {
+                    continue;
+                }
+
+                var difference = station.Value - sum.Value;
+                if (Math.Abs(difference) > Math.Abs(station.Value) * relativeTolerance)
+                {
+                    mismatches.Add((column, difference));
+                }
+            }
+
+            return mismatches;
+        }
 
         /// <summary>
         /// The context's OnModelCreating has to call this method, or xmin is not configured as the
